The upgrade prompt treats its list box as a set of raw indices everywhere. Building the order parameters, totalling the price and enabling the Upgrade button all walk SelectedIndices and look each index up in the upgrades list again, with a bounds check the list cannot fail. Choosing an option adds or removes indices one at a time through the collection. Selection should instead be read as the chosen upgrades themselves, and set directly per row, so that the code says what it means. Query strings, totals, button state and the selection a tag produces must all stay exactly as they are today.

The list box upgradeOption is bound through a BindingSource to the upgrades list. That means each item in it is already a PluginUpgrade entry. Even so, every reader of the selection goes back to indices. MakeSelectedOptionsURLParameters loops over SelectedIndices, checks each index against zero and upgrades.Count, and then reads upgrades[index].option. upgrade Option_SelectedIndexChanged loops over the same indices to add up upgrades[index].price. The constructor carries a comment warning that list positions must match positions in upgrades because those two methods and TurnOnOption depend on it. That coupling is the awkward part. The data the code wants is sitting in SelectedItems, and the index round trip only adds a guard and a warning comment.

The guard in MakeSelectedOptionsURLParameters is a sign of this. The condition !((index < 0) || (index >= upgrades.Count)) protects against an index outside the list. But the indices come from a list box whose items are exactly the elements of upgrades, so it never fires. If I read the selected items directly, there is no index left to check and the guard goes away without losing any protection.

I plan a small private helper that returns upgradeOption.SelectedItems cast to PluginUpgrade. Both readers will use it. Cast is a LINQ extension, so System.Linq has to be imported. The file imports System.Text only for the StringBuilder in MakeSelectedOptionsURLParameters. Once that method no longer builds a string piece by piece, that using has no purpose, so I swap it for System.Linq in the same spot.

I also want MakeSelectedOptionsURLParameters to read as what its comment says. It currently starts a StringBuilder with "?" and uses a hadOption flag to decide whether to put "&" before each pair and whether to append "&from=l" at the end. Instead I will collect the "option=on" pairs into an array. An empty array returns "?". Otherwise the result is "?" followed by the pairs joined with "&" and then "&from=l".

Take two selected options "a" and "b". Today the builder gives "?" then "a=on", then "&b=on", then "&from=l", so "?a=on&b=on&from=l". With the new lines the array is { "a=on", "b=on" }, and joining it gives the same string. With nothing selected, the old code never sets hadOption and returns "?". The new code sees an empty array and returns "?". This string is appended to both the checkout URL and the account order parameters, so it must match character for character, and it does.

SelectedItems lists items in ascending index order, the same order SelectedIndices uses. So the pairs stay in list order and the query string order does not change. The price total also adds in the same order.

For the price I keep an explicit float accumulator and loop over the selected upgrades, adding upgrade.price each time. I considered Enumerable.Sum. It would be shorter, but the summation would probably happen in a different precision than today's float +=. I don't want to change the arithmetic behind the label, even in digits the "£{0:f2}" format hides. The loop reads just as plainly and keeps the result bit for bit. For example, prices 4.99 and 7.01 still show "£12.00".

The button condition in that handler is (SelectedIndices.Count > 0) || (SelectedIndex != -1). With SelectionMode.MultiSimple, SelectedIndex is -1 exactly when nothing is selected. So the second half never adds anything to the first, and the condition is simply "something is selected". I will write it as SelectedItems.Count > 0. That gives the same true and false results for every state the list box can be in.

TurnOnOption is the one place that really needs positions, because it matches each upgrades[i].option against the tag and selects that row. It currently calls SelectedIndices.Remove(i) in one branch and SelectedIndices.Add(i) in the other. ListBox.SetSelected(i, bool) states the intent in one call. I compute a matches flag: true when there is no tag, or when the tag contains the option, ignoring case. Then I pass that flag straight to SetSelected. The fallback loop that selects every row when nothing matched also becomes SetSelected(i, true), and its emptiness check reads SelectedItems.Count to match the other readers.

Adding or removing through the index collection already ends up setting the same selection state on the list box. Each change still raises SelectedIndexChanged, so the price label and the button keep updating as rows change.

Take the tag "PdfZip" with options "pdf", "zip" and "mp3". Today "pdf" and "zip" are added and "mp3" is removed. With the new lines, matches is true, true, false, so the same two rows end up selected. A tag that matches nothing, such as "Docx", clears every row in the first loop and then selects all three in the fallback, exactly as before. A null tag makes matches true for every row.

The constructor comment has to be rewritten, because only TurnOnOption still relies on positions. I leave the SetupDataDrivenUpgrades binding, the BindingSource and the upgrades field as they are. The Cast only holds because the items are the bound PluginUpgrade objects, and that binding is what guarantees it. A test should pin down the query string for zero, one and several selections. It should also check the total for a mixed selection, the button state when the last option is deselected, and the selections produced by a matching tag, a partial tag, an unmatched tag and a null tag.

@@ -11,7 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Text;
+using System.Linq;
 using System.Collections.Generic;
 
 using IURLDLPlugins;
@@ -55,8 +55,8 @@
 			bs               = null;
 			showCameFromRequest = false;
 			upgrades            = conf.RawConfig.upgrades;
-			// The list box indices match positions in upgrades, which
-			// MakeSelectedOptionsURLParameters, TurnOnOption and the price total rely on.
+			// The list box items are the PluginUpgrade entries themselves, in the same order, so
+			// TurnOnOption can select by position and the other readers use SelectedItems directly.
 			SetupDataDrivenUpgrades(upgrades);
 			nonAccountUpgradeUrl= conf.UpgradeUrl;
 			accountUpgradeUrl   = conf.TokenUpgradeUrl;
@@ -113,28 +113,26 @@
 			return newargs;
 		}
 
+		/// <summary>
+		/// The upgrades currently selected in the list box, in list order.
+		/// </summary>
+		private IEnumerable<PluginUpgrade> SelectedUpgrades()
+		{
+			return upgradeOption.SelectedItems.Cast<PluginUpgrade>();
+		}
+
 		private string MakeSelectedOptionsURLParameters()
 		{
 			// For selected options "a" and "b" this yields "?a=on&b=on&from=l"; with nothing
 			// selected it yields just "?".
-			StringBuilder sb = new StringBuilder("?");
-			bool hadOption = false;
-
-			foreach (int index in upgradeOption.SelectedIndices)
-			{
-				if (!((index < 0) || (index >= upgrades.Count)))
-				{
-					sb.AppendFormat("{0}{1}=on", hadOption?"&": String.Empty, upgrades[index].option);
-					hadOption = true;
-				}
-			}
-
-			if (hadOption)
-			{
-				sb.Append("&from=l");
-			}
-
-			return sb.ToString();
+			string[] pairs = SelectedUpgrades().Select(upgrade => upgrade.option + "=on").ToArray();
+
+			if (pairs.Length == 0)
+			{
+				return "?";
+			}
+
+			return "?" + String.Join("&", pairs) + "&from=l";
 		}
 
 		/// <summary>
@@ -233,22 +231,16 @@
 			
 			for (int i = 0; i<upgrades.Count; i++)
 			{
-				if (hasTag && (whichTag.IndexOf(upgrades[i].option, StringComparison.OrdinalIgnoreCase) == -1))
-				{
-					upgradeOption.SelectedIndices.Remove(i);
-				}
-				else
-				{
-					upgradeOption.SelectedIndices.Add(i);
-				}
+				bool matches = !hasTag || (whichTag.IndexOf(upgrades[i].option, StringComparison.OrdinalIgnoreCase) != -1);
+				upgradeOption.SetSelected(i, matches);
 			}
 
 			// If no option matched, every option is selected, so the list never starts empty.
-			if (upgradeOption.SelectedIndices.Count == 0)
+			if (upgradeOption.SelectedItems.Count == 0)
 			{
 				for (int i = 0; i<upgrades.Count; i++)
 				{
-					upgradeOption.SelectedIndices.Add(i);
+					upgradeOption.SetSelected(i, true);
 				}
 			}
 		}
@@ -286,15 +278,15 @@
 			float totalPrice = 0;
 
 			// update total price
-			foreach (int index in upgradeOption.SelectedIndices)
-			{
-				totalPrice += upgrades[index].price;
+			foreach (PluginUpgrade upgrade in SelectedUpgrades())
+			{
+				totalPrice += upgrade.price;
 			}
 
 			// For example, prices 4.99 and 7.01 show "£12.00".
 			priceLabel.Text = String.Format("£{0:f2}", totalPrice);
 
-			donateButton.Enabled = (upgradeOption.SelectedIndices.Count > 0) || (upgradeOption.SelectedIndex != -1);
+			donateButton.Enabled = upgradeOption.SelectedItems.Count > 0;
 		}
 
 		internal void AskForPluginUpgrade(string message, string tag, IWin32Window owner)
